When the server refuses a new character or a character login, the player sees nothing on screen and cannot tell whether the game is still waiting or has failed. Both refusals should show the player a message that includes the server's error code.

The refusal branch of CreatePlayer only writes a line to Debug.Log. Its own comment expects the player to stay on the creation screen and type again, for instance when the name is taken, yet nothing on screen says the attempt failed. The character login handler is quieter still: after the block that ends in GameMainShow the method simply finishes, so a failing code does nothing at all. That matters most right after a successful creation, because a COMMON_PLAYER_LOGIN request goes out at once and its refusal would pass unnoticed.

I want both branches to go through one small private helper that opens the one-button tip, g_tipOneButtom, with string 224 and the error code in brackets. Putting the same lines in each handler would let the wording drift apart. Separate text ids for each failure would read better, but I have no ids I can rely on, and inventing one could show a wrong or empty message. String 224 is probably a general failure text; whether it reads well for a refused creation still has to be checked, and the code beside it at least tells different refusals apart.

Take errorCode "5" as an example. Today a refused creation logs "create player failed, errorCode: 5" and the player sees nothing, while a refused character login gives neither log nor message. With the helper, both show string 224 followed by " (5)", and the creation log line stays. An empty or null code would leave bare brackets, so in that case the tip shows string 224 alone.

The handlers are registered by name with MessgeHandle, so their signatures stay as they are, and the helper is private. A test should pin down that each handler opens the tip exactly once for a failing code, that the text carries that code, and that "0" opens no failure tip. I am not reopening any panel after a refused character login; the tip explains the failure, and where the player should go next is a separate decision.

@@ -83,8 +83,9 @@
             }
             else
             {
-                //创建失败（如名字已被使用），留在创建界面重新输入
+                //创建失败（如名字已被使用），提示玩家，留在创建界面重新输入
                 Debug.Log("create player failed, errorCode: " + errorCode);
+                ShowFailTip(errorCode);
             }
         }
 
@@ -142,6 +143,24 @@
                     gameGlobal.GameMainShow();
                 }
             }
+            else
+            {
+                ShowFailTip(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// 角色创建或登录失败时提示玩家，并附上错误码
+        /// </summary>
+        private static void ShowFailTip(string errorCode)
+        {
+            string text = gameGlobal.GetStr(224);
+            // An empty code adds nothing, so the tip never ends in bare brackets.
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                text += " (" + errorCode + ")";
+            }
+            gameGlobal.g_tipOneButtom.Show(text);
         }
     }
 }
